The cheat settings page puts every check, about fifteen toggle rows each with a hint, in one undivided list inside the scroll area. Rows that act on what other players send (commands, host-only events, spawns, builds, floods) sit next to rows that judge the players themselves (flight, stamina, effects, names, cheat-mod markers). Add two short section headings inside the scroll area so the two kinds are easy to tell apart.

The constructor fills the scroll content, `settings`, with rows in call order. First comes the global "check myself too" toggle. Then come the Block-paired checks for harm, forced actions and host-only events, the single revive toggle, and the Block-paired checks for dangerous spawns, destroys, takeovers and builds, followed by the flood pair with Mute them. After those come flight, stamina, sourceless effects, name spoofing and the cheat-mod pair with Kick. Each row carries a hint line, so the list is long, and the only title on the page is the `Header` at the top. Nothing marks where checks on incoming commands and events end and checks on a player's own state begin. That border also roughly splits the rows that can block from the log-only heuristics, so it is worth showing.

I will reuse `context.Ui.Header`, which the page already calls with a transform and a string for its title, and call it on `settings` instead of `page`. That places a heading inside the scrolling content at the right spot between rows. I could build a smaller label or a separator, but that would need UI calls this page does not use today. Sharing the header style also keeps the page consistent with the rest of the window. The rows keep their labels, hints, scope callbacks and order. I only insert two calls. The first goes after the CheckMyself hint, because that option applies to every check and belongs above both groups. The second goes just before the flight row, where the player-state checks start.

The heading texts become constants next to `Header`, matching how every other string on this page is declared. I name the first group by what other players send ("Commands, events and spawns from other players"). I name the second by what they are ("Movement, stats, identity and cheat mods of other players"). Labelling the second group "heuristic" would be wrong, because the cheat-mod row in it has no heuristic warning.

One side effect is height. The scroll area is still given `SettingsHeight` through `Fixed`, so the visible box stays 430 high and the feed below it does not move. The two headings only add to the scrolled content, which already overflows that height, so the user scrolls slightly further. Because `Header` is probably built for a page title, the headings may come out larger than the row text. That still has to be checked visually, but it does not change behaviour. The comment about rows appearing in call order stays true. I will add a comment at the first heading explaining the grouping.

Today the scroll content begins with the CheckMyself toggle and hint, and the harm row follows it directly. With the change, the "Commands, events and spawns from other players" heading sits between them. Likewise the flood hint is directly followed by the flight row today, and afterwards the second heading stands between them. A check of this page should confirm that the toggles still write to `DetectionSettings` as before and that the feed still shows only the Cheats category.

@@ -22,6 +22,14 @@
     /// </summary>
     const float SecondToggleWidth = 210f;
     const string Header = "General cheat detection";
+    /// <summary>
+    /// Section heading inside the scroll area, above the checks on what other players send.
+    /// </summary>
+    const string ActionsSection = "Commands, events and spawns from other players";
+    /// <summary>
+    /// Section heading inside the scroll area, above the checks on other players' own state.
+    /// </summary>
+    const string StateSection = "Movement, stats, identity and cheat mods of other players";
     const string BlockLabel = "Block";
     const string KickLabel = "Kick (host)";
     const string SnapBackLabel = "Snap back (host)";
@@ -86,6 +94,11 @@
         // Scope callbacks that ignore their argument give the same scope whether or not this
         // player hosts; here that scope is You.
         bind.Hint(settings, 0, CheckMyselfHint, _ => HintScope.You);
+        // The checks below are split under two headings placed inside the scroll content: first
+        // what other players send (commands, events, spawns, builds, floods), then what they are
+        // (flight, stamina, effects, names, cheat mods). CheckMyself stays above both since it
+        // applies to every check.
+        context.Ui.Header(settings, ActionsSection);
         bind.BindPair(settings, HarmLabel, detection.HarmToOthers, BlockLabel, detection.BlockHarmToOthers, SecondToggleWidth);
         bind.Hint(settings, 0, HarmHint, _ => HintScope.You);
         bind.BindPair(settings, ForcedLabel, detection.ForcedActions, BlockLabel, detection.BlockForcedActions, SecondToggleWidth);
@@ -106,6 +119,7 @@
         // state.
         bind.BindPair(settings, FloodLabel, detection.Flood, MuteLabel, detection.MuteFlooders, SecondToggleWidth);
         bind.Hint(settings, 0, FloodHint, _ => HintScope.You);
+        context.Ui.Header(settings, StateSection);
         // The flight, stamina, effects and name rows append a rich-text warning to their label,
         // marking the check as heuristic.
         bind.BindPair(settings, FlightLabel + " " + RichText.Warning(FlightWarning),
